The driver's mouth can lose its proper expression: a pain reaction that times out wipes the dead or drinking face, and finishing a boost drink does the same to a dead driver. A dead driver should keep looking dead, and a drinking driver should keep drinking.

PainFace shows faces[1] and schedules DefaultFace one second later by name. DefaultFace assigns faces[0] without looking at what the mouth shows by then, so the timer assumes nothing happens during that second. The end of StopFarting makes the same assumption: after choosing the body sprite it calls DefaultFace unconditionally, even if the driver has died in the meantime.

Take a hit at 0 seconds and a fatal one at 0.4 that puts faces[2] on the mouth. Today the timer fires at 1.0 and the dead driver goes back to faces[0]; with the check in place, faces[2] stays. If a drink starts at 0.4 instead, the mouth is faces[4] and today it also drops to faces[0] at 1.0, while the new timer leaves it at faces[4]. A plain hit with nothing after it still goes from faces[1] to faces[0] after one second.

I don't want to put the condition inside DefaultFace, because a revive probably relies on it to clear the dead face, and a guard there could block exactly that. A separate timed step is safer: it restores faces[4] if a drink is in progress and the driver isn't wearing the dead face, and otherwise resets only a mouth that still shows pain. In StopFarting I check for the dead sprite rather than the death flag, since the sprite is what must survive and it may be set slightly before the flag is.

Repeated hits matter too. Each one that shows the pain face schedules its own reset, so if a revive and the loss of its helmet come in between, a hit at 0.6 has its pain face ended at 1.0 by the first timer. Cancelling the pending call first gives the later hit its full second. Tests should pin down death within the pain second, a hit during a drink, StopFarting after death, and the ordinary return to faces[0]. The body sprite choice in StopFarting stays as it is.

@@ -128,7 +128,9 @@
 			Body.sprite = dudeGraphics.bodies[0];
 		}
 		
-		DefaultFace();
+		// The dead face (faces[2]) must survive the end of a drink.
+		if(Mouth.sprite != dudeGraphics.faces[2])
+			DefaultFace();
 	}
 	
 	public void Land()										//This method is called from the Tires when they collide against the terrain.
@@ -222,7 +224,19 @@
 	{
 		Mouth.sprite = dudeGraphics.faces[1];
 		// The string must match the method name, or the pain face stays.
-		Invoke("DefaultFace", 1);
+		// Cancelling first gives every new hit its full second.
+		CancelInvoke("EndPainFace");
+		Invoke("EndPainFace", 1);
+	}
+	
+	private void EndPainFace()																		//The pain is over, back to whatever boxguy was doing
+	{
+		// A drink in progress gets its face back, unless boxguy died (faces[2]) meanwhile.
+		// Otherwise only a face that still shows pain is reset.
+		if(isDrinking && Mouth.sprite != dudeGraphics.faces[2])
+			Mouth.sprite = dudeGraphics.faces[4];
+		else if(Mouth.sprite == dudeGraphics.faces[1])
+			DefaultFace();
 	}
 	
 	private void DefaultFace()																		//Temporary changes to faces that calls upon this
